The 3D view of the layer stack always looks down on it from one fixed angle, so the underside of the board can only be seen by rotating the viewport by hand, and the next camera fit throws that rotation away. The visualizer should offer an option to look at the stack from below in 3D, off by default. It should survive later camera refits and toggling 3D, and move the camera as smoothly as toggling 3D does. The underside should be as well lit by the directional light as the top is now. The flat view must stay as it is.

The camera fit knows two directions. For the flat view it looks along (-1, 0, 0), straight at the side of the stack, and for 3D it looks along (-1, -0.75, -0.75). The Z component in 3D is a literal -0.75, so the camera always sits above the stack and looks down. Nothing in the class lets a caller ask for the other side, although the bottom of a board is as interesting as the top.

Manual rotation is a poor substitute. A hand-made rotation lives only in the viewport camera, and each fit assigns position, look direction and up vector afresh. The view model calls UpdateCamera, so a user who has turned the board over probably loses that view at the next refit. The choice therefore has to be state that the fit itself reads, not a one-off camera movement.

The smallest honest change is to flip the vertical part of the 3D look direction. With the option off, the vector stays (-1, -0.75, -0.75). With it on, it becomes (-1, -0.75, 0.75). X and Y keep their values, so the same two sides of the board face the viewer and only the visible horizontal face changes. The up vector (0, 0, 1) still works, because neither direction is parallel to it.

An example shows the effect on the camera. Normalized, today's vector is about (-0.686, -0.514, -0.514), and the position is the look vector negated. If the fit arrives at a distance of 10, the camera stands near (6.86, 5.14, 5.14). With the option on, the same distance puts it near (6.86, 5.14, -5.14), below the origin and looking up. The position follows by itself, because it is derived from the look vector and needs no second flip.

The camera alone is not enough. The directional light shines along (-1, 0, -0.75), which normalizes to (-0.8, 0, -0.6). On a top face with normal (0, 0, 1) it contributes a factor of 0.6, but on a bottom face with normal (0, 0, -1) it contributes nothing, since it travels away from that face. Seen from below, the board would lose its main light exactly where the user is looking.

Mirroring the light's Z component as well gives (-0.8, 0, 0.6), and the bottom face then receives the 0.6 that the top receives today. A side facing +X gets 0.8 in both cases, so the cut edge with its layers does not change brightness from this light when the view flips. I considered adding a second directional light from below instead, but that would alter the look of the existing view for everybody, so I turn the one light and leave the other lights alone.

To turn the light later, the class has to keep hold of it. At present it is a local in LightSetup, reachable only through the viewport's children. Searching those children for it would be fragile, so I make it a readonly field and give it its direction through one small method. LightSetup uses that method for the from-above direction, which keeps the starting value (-1, 0, -0.75) and puts both variants in one place.

The light is aimed at the end of the camera fit, directly after the camera is sent to its new position. That ties the two together: whichever path triggers a fit, the light matches the view, and if a fit does not get that far because there is nothing to show, neither of them moves. The light switches at once while the camera glides. Animating it too would need another animation class for little gain, so I accept the step.

The option applies only to 3D. The flat view looks horizontally and has no vertical component to mirror, so the fit combines the stored choice with is3D before using it. Leaving 3D with the option on therefore restores the ordinary light, and entering 3D again goes straight back to the view from below. Setting ShowIn3D needs no special handling, because it already calls the fit.

The new ViewFromBelow property refits the camera only when the value really changes and 3D is on. Assigning the same value, as a binding may do, must not pull the camera back from where the user has rotated it, and in the flat view there is nothing to update. When it does refit, it takes as long as toggling 3D, so I name that 1000 once and use it in both setters. I prefer a boolean to an enum of viewing angles: above and below are the only two sides in question.

Existing callers keep what they have. The default is false, which yields the same look vector and light direction as now, and ShowIn3D still animates over the same time. The view model works through ILayerStackVisualizer, so a button for this would need the property declared there and a matching view model property. That is a separate step; here the class gains the ability, and code holding the concrete type can use it immediately.

A test should pin the sign of the look direction's Z with a built stack: negative in 3D by default, positive with the option on, and zero in the flat view whatever the option says. It should also check that UpdateCamera keeps the view from below, that the light's Z is 0.75 only while 3D and the option are both on, and that setting an unchanged value leaves a manually moved camera alone. How the layer captions read from below still has to be checked by eye, since their orientation is decided in the model.

@@ -4,7 +4,9 @@
  * and branch section from the navigation state. It then sets the branch caption, adds the model
  * and lights, and subscribes to the component's SettingsChanged event. Dispose removes that
  * subscription. Most properties pass view options straight to the model or the viewport. The
- * camera methods fit the camera to the model's bounds and label points.
+ * camera methods fit the camera to the model's bounds and label points. In 3D the camera looks at
+ * the stack from above or, with ViewFromBelow, from below; the directional light follows that
+ * choice.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,13 @@
 		private readonly ISettingsDataSource settingsDataSource;
 		private readonly IDIContainer dicontainer;
 		private readonly ILayerStackManagerComponent lsmComponent;
+		// Duration, in milliseconds, of the camera movement when a view option is switched.
+		private const double ViewChangeAnimationTime = 1000;
+
+		// Kept as a field because its direction depends on the side the stack is viewed from.
+		private readonly DirectionalLight directionalLight = new DirectionalLight();
 		private bool showIn3D;
+		private bool viewFromBelow;
 
 		private IStackup Stackup => stackupDocument.Stackup;
 
@@ -112,10 +120,9 @@
 			// directional light, white point lights above and below the origin, and a gray ambient
 			// fill.
 			light = new ModelVisual3D();
-			var dirLight = new DirectionalLight();
-			dirLight.Color = Colors.White;
-			dirLight.Direction = new Vector3D(-1.0, 0.0, -0.75);
-			light.Content = dirLight;
+			directionalLight.Color = Colors.White;
+			AimDirectionalLight(false);
+			light.Content = directionalLight;
 			helixViewport.Children.Add(light);
 
 			light = new ModelVisual3D();
@@ -211,7 +218,27 @@
 				showIn3D = value;
 				// Toggling 3D animates the camera over 1000 milliseconds, while UpdateCamera moves
 				// it instantly.
-				CameraSetup(showIn3D, 1000);
+				CameraSetup(showIn3D, ViewChangeAnimationTime);
+			}
+		}
+
+		/// <summary>
+		/// Makes the 3D view look at the stack from below instead of from above. The flat view is
+		/// not affected, but the choice is kept and applies as soon as 3D is switched on.
+		/// </summary>
+		public bool ViewFromBelow
+		{
+			get { return viewFromBelow; }
+			set
+			{
+				// Assigning the current value must not reset a camera that was rotated by hand.
+				if (viewFromBelow == value)
+					return;
+
+				viewFromBelow = value;
+				// The flat view looks the same either way, so its camera is left alone.
+				if (showIn3D)
+					CameraSetup(showIn3D, ViewChangeAnimationTime);
 			}
 		}
 
@@ -234,14 +261,17 @@
 		/// <summary>
 		/// Fits the camera so the model and its label points fill the view: it projects them along
 		/// the look direction, adds a margin, corrects for the viewport aspect, and then sets the
-		/// orthographic width or the perspective distance.
+		/// orthographic width or the perspective distance. The directional light is aimed to match
+		/// the side the stack is viewed from.
 		/// </summary>
 		private void CameraSetup(bool is3D, double animationTime = 0)
 		{
 			Vector3D lookInv, look;
 			Vector3D up = new Vector3D(0.0, 0.0, 1.0);
+			// Only the 3D view has a vertical component that can be mirrored.
+			bool fromBelow = is3D && viewFromBelow;
 			if (is3D)
-				look = new Vector3D(-1.0, -0.75, -0.75);
+				look = new Vector3D(-1.0, -0.75, fromBelow ? 0.75 : -0.75);
 			else
 				look = new Vector3D(-1.0, 0.0, 0.0);
 			look.Normalize();
@@ -297,6 +327,19 @@
 			lookInv.Negate();
 			// The camera's position is its LookDirection reversed
 			CameraHelper.AnimateTo(helixViewport.Camera, new Point3D(lookInv.X, lookInv.Y, lookInv.Z), look, up, animationTime);
+
+			// Reached only when there is something to fit, so the light never turns without the
+			// camera. It switches at once, even when the camera movement is animated.
+			AimDirectionalLight(fromBelow);
+		}
+
+		/// <summary>
+		/// Points the directional light at the front of the stack and at its top or, when viewed
+		/// from below, its bottom. Only the vertical part differs, so the front is lit equally.
+		/// </summary>
+		private void AimDirectionalLight(bool fromBelow)
+		{
+			directionalLight.Direction = new Vector3D(-1.0, 0.0, fromBelow ? 0.75 : -0.75);
 		}
 
 		public bool ShowLayerNames
